A host that only needs to load and save test viewer settings has to register everything, comment management and the test viewers included. Make it possible to register just the settings load and save services, so small tools and focused tests can stay light. Full registration must keep registering the same services in the same order.

Register is the only way in today. It calls the comment management registration, then DependencyRegistrationTestViewers.Register, and then goes straight on to the load and save pairs for the settings types. A caller that wants only those pairs cannot have them without the other two groups. The class summary says as much: it promises "a method", singular. The pairs sit at the end of the same body, so nothing separates them except a comment, although they are a self-contained concern.

I want to close Register after the test viewer call and let the existing pair registrations become the body of a second public method, RegisterConfigurationServices, which Register calls as its last step. That keeps one list of pairs, so a settings type added later reaches both entry points. I considered a flag or an overload on Register instead, but a boolean for skipping the other groups reads poorly at the call site. One of the test suites also passes Register as a method group, and a distinct name leaves that conversion free of a second candidate. Copying the pairs into a separate method would work too, but the two lists could drift apart.

For an application that calls Register with a valid service, the sequence is comment management, test viewers, settings pairs under both the present and the new lines. For a tool that wants settings only, the present lines offer nothing short of all three groups; with the new method it gets only the pairs. The new method can be called directly, so it needs its own null check: RegisterConfigurationServices(null) throws ArgumentNullException for typeRegistrationService, the same exception Register throws. On the path through Register that check is redundant but harmless. Calling both methods on one container is unnecessary, and the remarks should say so. The load and save services probably depend on some underlying configuration storage that the host registers itself, which still has to be checked before a tool relies on the smaller registration alone.

The class summary has to change, since it would otherwise describe a single method. A test should pin down that the settings-only method makes the load and save services known to the container while the test viewer services stay unregistered, that null is rejected, and that Register still supplies all three groups.

@@ -9,7 +9,8 @@
 namespace QuareVel.TestViewer.Services;
 
 /// <summary>
-/// Provides a method to register Path standard related services to the application using the <see cref="ITypeRegistrationService"/>.
+/// Provides methods to register Path standard related services to the application using the <see cref="ITypeRegistrationService"/>,
+/// either all of them or only those that load and save the test viewer settings.
 /// </summary>
 public static class DependencyRegistrationIxsaRiaServices
 {
@@ -26,6 +27,23 @@
 
         CommentManagement.DependencyRegistrationCommentManagement.Register(typeRegistrationService);
         DependencyRegistrationTestViewers.Register(typeRegistrationService);
+        RegisterConfigurationServices(typeRegistrationService);
+    }
+
+    /// <summary>
+    /// Registers only the services that load and save the test viewer settings to the application using the
+    /// <see cref="ITypeRegistrationService"/>
+    /// </summary>
+    /// <remarks>
+    /// Intended for hosts that read or write the settings without showing test viewers or managing comments.
+    /// <see cref="Register"/> already includes these services, so there is no need to call both.
+    /// </remarks>
+    /// <param name="typeRegistrationService">The <see cref="ITypeRegistrationService"/> that is extended.</param>
+    public static void RegisterConfigurationServices(ITypeRegistrationService typeRegistrationService)
+    {
+        // This method can be called on its own, so it does not rely on the check in Register.
+        if(typeRegistrationService is null)
+            throw new ArgumentNullException(nameof(typeRegistrationService));
 
         // Load and save services are registered as pairs for each settings type. Each pair uses
         // the same component and key, so saved values are read back by the matching load.
